The two links on each update message, one to the pack's topics page and one to the result's page, each spell out the same local server address from its parts. If the address ever has to be formed differently, both must be changed in step, and it is easy to miss one. The address should be put together in one place, with the code that fills a message and the loop that collects messages simplified to match. Callers must notice nothing: the same links, titles, snippets, IDs and order as today.

GetUpdateMessage does two jobs at once. It fills the fields of a message, and it also concatenates two long links by hand. PackUrl and LinkUrls both open with the same five pieces: the scheme, the result of GetLocalhost, a colon, the port from Utils and the token from Utils. Only after that do they part ways, one towards the topics page and one towards the result's page.

The duplication is hard to see because the two expressions are laid out differently. The pack link puts its plus signs at the ends of lines and runs the token straight into "/search#", while the result link puts them at the starts and gives the token its own line. A reader has to compare the pieces one at a time to find out that the openings match. That is the real cost: a later adjustment to how the address is formed could land in one link and not the other, and nothing in the method would point that out.

My answer is a small private method, GetLocalServerUrl, that returns the shared opening, plus one private method per link that adds its own tail. GetUpdateMessage then reads as a plain list of assignments. I considered a single method taking a path and a set of query values, but the links do not treat their values alike, so such a method would need switches for encoding and would end up harder to follow than two short concatenations.

The encoding differences are the detail I most need to preserve. The pack link passes searcherid through UrlUtility.DoubleEncode, whereas the result link inserts searcherid as it stands and double-encodes only the result's url. SummaryName and Location also go in as they are. The pages that receive these links probably rely on those forms, so making them uniform is not part of a cleanup. I keep the comment about it next to the result link, where it is needed.

There is a second trap in the pack link. It contains two tokens: the one from Utils that ends the shared address, and another from the WebServer class that follows "/search#". They have the same member name but come from different classes, and I have no grounds for assuming that their values agree. The shared method uses only the Utils one, and the WebServer one stays in the pack link's tail.

An example makes this concrete. Say the shared opening evaluates to P, the WebServer token is "/s", DoubleEncode turns the searcherid "a b" into X, and the first category id is 7. Today PackUrl is P followed by "/search#/s/topics?searcherid=X&channelid=7". Under the new code GetLocalServerUrl returns P and GetPackUrl appends exactly that tail, so the string is the same character for character.

For the other link, take a result with SummaryName "sum", Location 3 and a url that DoubleEncode turns into U. Today LinkUrls is P followed by "/page?name=sum&searcherid=a b&chunkid=3&url=U", with the space in the searcherid left alone. GetResultUrl produces the same tail after the same P. In each expression the leftmost operand is a string, so the port and the location are still converted to text by ordinary concatenation.

The subscription lookup stays inside GetUpdateMessage, once per result. Fetching it before the loop looks tempting, but it would change what happens when the search returns an empty list: at present no lookup takes place then, and the first category id is never read. A pack with no results and no categories gets an empty list back today, and it should continue to. The channel id itself moves into GetPackUrl, since only that link uses it, and it is still read before the address is put together.

The loop in GetNewsMessages has a smaller awkwardness of the same sort. It declares message well ahead of its use, keeps an index, and casts each element on a separate line, although the index serves only to fetch the element and to set the ID. A foreach over newsList with a typed variable performs the same cast, and the message can be declared where it is created. An element of the wrong type still fails with an invalid cast.

The ID can come from messageList.Count, read before the message is added. For three results the counts at that point are 0, 1 and 2, so the IDs are "0", "1" and "2", just as the index gives now. The order of the statements matters here: if Add came first, numbering would begin at "1". The existing comment that IDs are list positions and restart on each call remains true, because messageList is created afresh in every call.

I also shorten the fully qualified UpdateMessage in the signatures and declarations I am touching, since it is mostly noise there. This does not alter the return type. The tray code already assigns the result of GetNewsMessages to a List<UpdateMessage> under the short name, so that name probably resolves to the same type here; the compiler will confirm it. I leave Utils and WebServer qualified, because names that general are more likely to clash, and after this Utils is mentioned in one method only. The header comment gains a remark on where both links get their opening.

A test should pin the two link strings for one known subscription and one result, with a searcherid that encoding visibly alters, so that the encoded and raw uses are both fixed. It should also check that several results come back in search order with IDs counting from "0", that a second call starts from "0" again, and that an empty result list gives an empty message list without a subscription lookup. The search and store objects probably need a prepared index and store for this, which still has to be checked.

@@ -4,8 +4,8 @@
  * argument set to true, and keeps the list in newsList and the total in totalHits. It then maps
  * each result through GetUpdateMessage. Each message takes its title from the subscription name
  * and its snippet and link text from the result, and it holds two local-server links: one to the
- * pack's topics page and one to the result's page. ShowAlerts does the same work and throws the
- * list away.
+ * pack's topics page and one to the result's page. Both links start with the address that
+ * GetLocalServerUrl builds. ShowAlerts does the same work and throws the list away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +37,17 @@
         }
 
         /// <summary>
+        /// Returns the local server address that every link in a message starts with.
+        /// </summary>
+        private string GetLocalServerUrl()
+        {
+            return "http://"
+                   + Melsatia.Utilities.Utils.GetLocalhost()
+                   + ":" + Melsatia.Utilities.Utils.MelsatiaPort
+                   + Melsatia.Utilities.Utils.MELSATIA_TOKEN;
+        }
+
+        /// <summary>
         /// Returns the Alerts for a given pack
         /// </summary>
         /// <param name="searcherid"></param>
@@ -51,56 +62,60 @@
         /// Returns a list of UpdateMessage objects for the given pack.
         /// </summary>
         /// <returns></returns>
-        public List<Melsatia.Utilities.UpdateMessage> GetNewsMessages(string searcherid)
+        public List<UpdateMessage> GetNewsMessages(string searcherid)
         {
-            List<Melsatia.Utilities.UpdateMessage> messageList = new List<Melsatia.Utilities.UpdateMessage>();
-            Melsatia.Utilities.UpdateMessage message;
+            List<UpdateMessage> messageList = new List<UpdateMessage>();
 
             //Do normal search
             newsList = GetNewAlertsForPack(searcherid);
 
-            for (int i = 0; i < newsList.Count; i++)
+            foreach (AccessLucene.Result localResult in newsList)
             {
-                AccessLucene.Result localResult = (AccessLucene.Result)newsList[i];
-                message = GetUpdateMessage(localResult, searcherid);
+                UpdateMessage message = GetUpdateMessage(localResult, searcherid);
                 // IDs are list positions as strings, "0", "1" and so on, and they start again at
                 // "0" on each call.
-                message.ID = (i).ToString();
+                message.ID = messageList.Count.ToString();
                 messageList.Add(message);
             }
             return messageList;
         }
 
-        private Melsatia.Utilities.UpdateMessage GetUpdateMessage(Result result, string searcherid)
+        private UpdateMessage GetUpdateMessage(Result result, string searcherid)
         {
-            Melsatia.Utilities.UpdateMessage message = new Melsatia.Utilities.UpdateMessage();
-            // The subscription is looked up once per result. Its first category id becomes the
-            // channel id in the pack link.
+            UpdateMessage message = new UpdateMessage();
+            // The subscription is looked up once per result.
             Subscription subscription = StoreManager.Instance.GetSubscription(searcherid);
-            string channelid = subscription.CategoryIds[0].ToString();
 
-            message.PackUrl = "http://"
-                   + Melsatia.Utilities.Utils.GetLocalhost() + ":" +  Melsatia.Utilities.Utils.MelsatiaPort +
-                   Melsatia.Utilities.Utils.MELSATIA_TOKEN + "/search#" + Melsatia.WebServer.WebServer.MELSATIA_TOKEN +
-                   "/topics?searcherid=" + UrlUtility.DoubleEncode(searcherid) +
-                   "&channelid=" + channelid;
+            message.PackUrl = GetPackUrl(subscription, searcherid);
              
             message.Title = subscription.Name;
             message.TextSnippet = result.Excerpt;
             message.LinkText = result.Title;
 
+            message.LinkUrls = GetResultUrl(result, searcherid);
+
+            return message;
+        }
+
+        private string GetPackUrl(Subscription subscription, string searcherid)
+        {
+            // The first category id becomes the channel id in the pack link.
+            string channelid = subscription.CategoryIds[0].ToString();
+            return GetLocalServerUrl()
+                   + "/search#" + Melsatia.WebServer.WebServer.MELSATIA_TOKEN
+                   + "/topics?searcherid=" + UrlUtility.DoubleEncode(searcherid)
+                   + "&channelid=" + channelid;
+        }
+
+        private string GetResultUrl(Result result, string searcherid)
+        {
             // Links to the result's own page. The result url is double-encoded, and the summary
             // name, searcher id and location are used as they are.
-            message.LinkUrls = "http://"
-                   + Melsatia.Utilities.Utils.GetLocalhost()
-                   + ":" +  Melsatia.Utilities.Utils.MelsatiaPort
-                   + Melsatia.Utilities.Utils.MELSATIA_TOKEN
+            return GetLocalServerUrl()
                    + "/page?name=" + result.SummaryName
                    + "&searcherid=" + searcherid
                    + "&chunkid=" + result.Location
                    + "&url=" + UrlUtility.DoubleEncode(result.Url);
-
-            return message;
         }
     }
 }
